The loading tips run on a fixed rhythm that can only be changed in code, although the card's turn time beside it is already adjustable on the component. A long tip also gets no more reading time than a short one. Let designers tune the fade, hold and gap of the tips in the Inspector, and optionally give longer tips a longer hold. Existing screens must keep today's timing.

The tip cycle has its whole rhythm written into the loop as literals. Both fades divide elapse by 0.5f, the hold runs while elapse is below 2.0f, and the gap runs while it is below 0.5f. Nothing there looks at the message, so a tip of 10 characters and one of 60 characters both hold for 2 seconds before fading. Meanwhile rotate_time_ is a serialized field with a default of 2.0f, so the card can be tuned on the component while the text under it cannot.

I follow the pattern rotate_time_ already sets: private serialized fields with defaults, read by the loop. One field covers both fades, since they share the same length today, and one each covers the hold and the gap. For reading time I add a per-character amount on top of the base hold, with a default of zero. Deriving the whole hold from the length would be shorter, but it would change the timing of every existing screen and leave very short tips flashing past. A base plus an optional extra avoids both.

With the defaults the arithmetic is the same as now: 0.1 seconds into a fade-in the alpha is 0.1 / 0.5, or 0.2, and the hold is 2 plus 0 for any text. If a designer sets the fade to 0.25, the same moment gives 0.4. If the per-character amount is 0.05, the 60-character tip holds for 5 seconds and the 10-character one for 2.5. Components saved before these fields exist should pick up the initializer values, as Unity normally does for fields missing from serialized data, so no prefab should need touching.

The fade length is the one value that can do harm, because it is a divisor: zero would give an infinite alpha, or an undefined one on a frame with no elapsed time. I bound it in the Inspector with a Range whose lower end is above zero. The hold and gap are only compared against elapse, so zero or even a negative number there merely skips the wait. The length comes from label_info_.text, so line breaks and any markup in a message count as characters. That is good enough for a reading-time estimate and not worth parsing for. I compute the hold once, just before it begins, so it stays fixed for that message.

The comment that states the cycle as fixed seconds becomes false, so it has to describe the stages and give the numbers as defaults. Callers reach this component for its progress value, and none of that is involved. A test should pin that default settings give a 2 second hold whatever the text length, that a non-zero per-character amount lengthens the hold in proportion, and that a changed fade length applies to both the fade-in and the fade-out.

@@ -74,6 +74,19 @@
 	/// <summary>カード回転時間</summary>
 	[SerializeField]
 	private float	rotate_time_		= 2.0f;
+	/// <summary>インフォのフェード時間（表示・非表示共通）</summary>
+	[SerializeField]
+	[Range( 0.05f, 5.0f )]
+	private float	info_fade_time_		= 0.5f;
+	/// <summary>インフォの基本表示時間</summary>
+	[SerializeField]
+	private float	info_wait_time_		= 2.0f;
+	/// <summary>インフォの1文字ごとの追加表示時間（0で文字数に依存しない）</summary>
+	[SerializeField]
+	private float	info_wait_per_char_	= 0.0f;
+	/// <summary>次のインフォを表示するまでの間隔</summary>
+	[SerializeField]
+	private float	info_interval_time_	= 0.5f;
 	/// <summary>経過時間</summary>
 	private float	elapse_time_		= 0.0f;
 	/// <summary>カード準備完了したか</summary>
@@ -267,20 +280,23 @@
 	
 			// 表示
 			elapse = 0.0f;
-			// Each message gets a 0.5 s fade-in, a 2 s hold, a 0.5 s fade-out and a 0.5 s gap,
-			// about 3.5 s in all.
+			// Each message gets a fade-in, a hold, a fade-out and a gap. With the default values
+			// these take 0.5 s, 2 s, 0.5 s and 0.5 s, about 3.5 s in all.
 			while( label_info_.alpha < 1.0f )
 			{
 				elapse += Time.deltaTime;
 
-				label_info_.alpha = 1.0f * ( elapse / 0.5f );
+				label_info_.alpha = 1.0f * ( elapse / info_fade_time_ );
 
 				yield return 0;
 			}
 
 			// 待機
+			// Longer messages hold longer when info_wait_per_char_ is set: with 0.05, a message of
+			// 60 characters adds 3 s to the base time.
+			float wait_time = info_wait_time_ + info_wait_per_char_ * label_info_.text.Length;
 			elapse = 0.0f;
-			while( elapse < 2.0f )
+			while( elapse < wait_time )
 			{
 				elapse += Time.deltaTime;
 
@@ -293,14 +309,14 @@
 			{
 				elapse += Time.deltaTime;
 
-				label_info_.alpha = 1.0f - 1.0f * ( elapse / 0.5f );
+				label_info_.alpha = 1.0f - 1.0f * ( elapse / info_fade_time_ );
 
 				yield return 0;
 			}
 
 			// 待機
 			elapse = 0.0f;
-			while( elapse < 0.5f )
+			while( elapse < info_interval_time_ )
 			{
 				elapse += Time.deltaTime;
 
